When the configured log folder cannot be written to, for example because a service account lacks rights there, file logging is set up as if all were well and the log is simply lost. Any exception during logging setup also vanishes, so a host cannot tell that anything went wrong. File logging should carry on in the system's temp folder when the configured one is unusable, and a missing folder should be created. After setup, the host should be able to ask which log file is used and what error occurred. Setup must still never throw for these failures.

The file branch joins env.GetLogFolder() and the base name with Path.Combine and hands the result to a LoggerFactory. Nothing between those steps asks whether the folder exists or accepts files. Path.Combine only works on strings, so an unusable folder passes through it unnoticed, and the next line announces "Logging to file" with a path where nothing may ever appear.

The second half of the problem is the catch block. It takes any Exception, does nothing with it beyond a comment saying that logging is broken, and both entry points return void. That is a sensible rule for a startup helper, because a service should not die over its log, but it throws the reason away. I want to keep the rule that setup does not throw and still keep the reason.

Relying on the existing catch to trigger a fallback is tempting but probably not enough. Logging libraries such as log4net usually report a file they cannot open through their own internal error channel and do not throw to the caller, so the catch would likely never see the most common failure. I therefore test the folder before the factory is built: create it if it is missing, then create a randomly named file there that is deleted on close. That exercises the right that matters, where Directory.Exists would only say that the folder is there.

For the place to fall back to, the temp folder is the natural choice, since a process can nearly always write there and the framework supplies the path. Switching to another logger type would be the alternative the code suggests, as the else branch accepts any type, but File is the only one these lines name and I would be guessing about the rest. Staying with a file also keeps the keep count, daily and tail settings meaningful. If the temp folder fails the test as well, I hand over the configured path, which is what happens today.

Take a folder of D:\logs that the account cannot write to and a base name of service.log. Under the present lines, full is D:\logs\service.log, the factory is built on it, and the host learns nothing. Under the new lines the test returns the access error, full becomes service.log inside the temp folder, LogFile holds that path and SetupError holds the exception. With a writable D:\logs, full is D:\logs\service.log before and after, LogFile reports it, and SetupError is null.

A few inputs need care. An empty log folder gives a bare relative name today, and that has to keep working, so the test skips creating a directory when the directory part is empty and tries the file in the current directory. A base name with its own subfolder or an absolute path makes the configured folder only part of the story, so I test the directory of the combined path instead of the folder alone. A null folder still makes Path.Combine throw; that lands in the catch as before, only now it is recorded. The test covers the folder, not the log file itself, so an existing log file that is read-only or locked is not detected.

Because LogMgr is a single shared instance, the two properties must be cleared at the start of every run. Otherwise a second initialization with logging disabled, or with a non-file destination, would still report the file from the first. LogFile is only assigned once Log.InitializeLogging has returned, so an exception from the factory leaves it null and SetupError set. When the fallback is in use, SetupError is set although logging works, which is why its description speaks of logging as configured and not of total failure.

Existing callers need no change. BackendService calls LogMgr.Instance.InitializeLogging(appEnv, registry) as a plain statement, and that signature and its void result stay. What an operator will notice is a log file in the temp folder where there was none, an extra info line giving the reason, and a missing log folder being created during setup. The header comment says that errors are swallowed, which stops being accurate, so it has to be brought in line.

A test should pin down four things: a writable folder yields the combined path, no error and no leftover test file; a missing folder is created; a folder path that runs through an existing ordinary file, which cannot be created, yields a path in the temp folder and a non-null error; and a later run with logging disabled resets both properties to null. A stub environment that throws from GetLogType should also show that the call returns normally with that exception in SetupError.

@@ -2,7 +2,8 @@
  * Sets up logging from the application environment and an INI file, through a single shared
  * instance. Both public entry points feed one private routine, and the daily variant forces daily
  * files with a count of two. File logging builds a path from the log folder and base name; other
- * destinations get a factory built from the configured type. Errors during setup are swallowed.
+ * destinations get a factory built from the configured type. A log folder that cannot be written to
+ * is replaced by the temp folder. Errors during setup are not thrown but kept in SetupError.
  */
 using Com.JalreNix.Base.Settings;
 using Com.JalreNix.Util.INI;
@@ -15,6 +16,17 @@
     public class LogMgr {
         public static readonly LogMgr Instance = new LogMgr();
 
+        /// <summary>
+        /// Path of the log file chosen by the last setup; null when not logging to a file.
+        /// </summary>
+        public string LogFile { get; private set; }
+
+        /// <summary>
+        /// The error that kept the last setup from logging as configured; null when there was none.
+        /// It is also set when file logging works but had to move to the temp folder.
+        /// </summary>
+        public Exception SetupError { get; private set; }
+
         private LogMgr() { }
 
         public void InitializeLogging(AppEnv env, IINI ini) {
@@ -26,10 +38,47 @@
         }
 
         /// <summary>
+        /// Returns the configured log file, or one in the temp folder if the configured folder is
+        /// unusable. With both unusable the configured file is kept.
+        /// </summary>
+        private string _ChooseLogFile(string folder, string basename) {
+            var full = Path.Combine(folder, basename);
+            SetupError = _ProbeFolderOf(full);
+            if (SetupError == null)
+                return full;
+
+            var fallback = Path.Combine(Path.GetTempPath(), basename);
+            return _ProbeFolderOf(fallback) == null ? fallback : full;
+        }
+
+        /// <summary>
+        /// Creates the folder of the given file if needed and tries to write there. Returns the
+        /// error, or null if the folder is usable.
+        /// </summary>
+        private static Exception _ProbeFolderOf(string file) {
+            try {
+                // The folder part is empty for a bare file name, meaning the current directory.
+                var folder = Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+
+                using (File.Create(Path.Combine(folder, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose)) { }
+                return null;
+            }
+            catch (Exception ex) {
+                return ex;
+            }
+        }
+
+        /// <summary>
         /// Zero and false act as "read from INI": the daily entry passes 2 and true, so the
         /// KeepLogs and DailyLogs keys are never read.
         /// </summary>
         private void _Initialize(AppEnv env, IINI ini, string basename="", bool isDaily = false, long maxcount=0) {
+            // The instance is shared, so results of an earlier setup must not linger.
+            LogFile = null;
+            SetupError = null;
+
             try {
                 // The early return still reaches the finally block, so log levels are set even
                 // with logging disabled.
@@ -42,7 +91,7 @@
                 if (dest == (long)LoggerFactory.LoggerType.File) {
                     if (string.IsNullOrEmpty(basename))
                         basename = AppStrings.LogFileTpl;
-                    var full = Path.Combine(env.GetLogFolder(), basename);
+                    var full = _ChooseLogFile(env.GetLogFolder(), basename);
 
                     if (maxcount == 0)
                         maxcount = ini.GetLong(AppStrings.INI.Logging.Section, AppStrings.INI.Logging.KeepLogs, AppStrings.LogFileCountDefault);
@@ -55,14 +104,18 @@
                     var tail = !isDaily && (ini.GetBool(AppStrings.INI.Logging.Section, AppStrings.INI.Logging.TailLog) || ini.GetBool(AppStrings.INI.General.Section, AppStrings.INI.Logging.TailLog));
 
                     Log.InitializeLogging(new LoggerFactory(full, (int)maxcount, isDaily, tail));
+                    LogFile = full;
                     Log.DALVIREN.InfoFormat("Logging to file: {0}", full);
+                    if (SetupError != null)
+                        Log.DALVIREN.InfoFormat("Configured log folder is not usable: {0}", SetupError.Message);
                 }
                 else {
                     Log.InitializeLogging(new LoggerFactory((LoggerFactory.LoggerType)dest));
                     Log.DALVIREN.InfoFormat("Logging to {0}", (LoggerFactory.LoggerType)dest);
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                SetupError = ex;
                 // logging kaputt    
             }
             finally {
